The quest for clearing level 28 of package 1 spells out the same facts again and again. The full path into the shared data root is written out at every read, the shown number 28 sits as a bare literal next to an index of 27, and the clear handler looks up the level's record separately, without the range checks that the achieved test makes. Each fact should be stated once, and every read of the stored clear count should get the same range checks. Title, description, quest ID, reward, progress text and the moment of achievement must stay as they are.

The class answers one question in several places: how many times has the level at PACKAGE 1, LV_INDEX 27 been cleared? IsAchieved asks whether that count is above zero, and OnClearedLevel asks whether it is exactly 1. Each walks the whole path from DataContainer<Data.Root>.Data through packages, levels and record to clearCount. Description and the quest ID walk the first half of the same path to reach display and id.

The repetition has already let the two reads drift apart. IsAchieved asserts that PACKAGE and LV_INDEX fit the arrays before it indexes them. The handler indexes the same arrays with no assertion at all. If the level data were ever shortened, the achieved test would hit a clear assertion first, while the clear event would go straight to the failing index. A single read of the count removes that difference.

The second source of confusion is the level number. LV_INDEX is 27, while Description and ID each carry a literal 28. Nothing ties the three together, so somebody who adapts this quest to another level has to find all of them. I add LV_NUMBER, defined as LV_INDEX + 1, and use it in both texts. Deriving it states the relation between the zero-based index and the shown number in code. I keep LV_INDEX as the base because the array access and the comparison with level.LevelNumber both use it.

For the data path I add a small private property, SharedData, that returns the container's Data. It is a property and not a stored field on purpose: the present code asks the container each time, and a field could hold on to an old root if the container ever swaps it. The count gets its own property, ClearCount, which also reads afresh on every call. That matters for the handler, which depends on the count as it stands when the event arrives.

I considered pulling out the package or the level record as helpers too. That would mean naming their types, and these lines only ever reach them through var or by chaining. An int for the count is the more modest choice: it is compared with 0 and with 1, so int is probably its declared type, and the build will confirm that. The same goes for SharedData, whose declared type is the container's type argument.

Four assertions guard IsAchieved today. Two of them check that PACKAGE and LV_INDEX are not negative, but both are constants, 1 and 27, so those checks can never fail. I let them go. The other two compare the constants with array lengths that come from data, and they are worth keeping. They move into ClearCount, each placed directly before the index that it protects.

GetProgress builds its text from cur, which is 1 or 0, and max, which is always 1. There are only two possible results, and the present comment has to spell them out because the code does not. Returning one of the two strings directly says the same thing. With a stored count of 0, the present lines give cur 0 and the text "0/1", and the new line gives "0/1". With a count of 3, IsAchieved is true, cur is 1 and the text is "1/1", and the new line gives "1/1" as well.

The handler also sets State itself, although the class has an OnAchieved method for exactly that step. I call the method from the handler so that the transition lives in one place. The three conditions keep their order, with the count first. The comment above them still holds, because the test remains strictly equal to 1 and is not widened to any positive count.

Take an event whose PackNumber is 1 and LevelNumber is 27. With a stored count of 1, the present lines set State to ACHIEVED, and the new lines do so through OnAchieved. With a stored count of 2, neither changes State. The same event with LevelNumber 28 does nothing in either form, and this is the mistake that the two separate names should help to prevent: LV_NUMBER belongs in texts, never in that comparison.

The ID needs the most care, since saved quest state is probably keyed by it. If the package's id were "Forest", the present code gives "Clear" + "Forest" + 28, which is "ClearForest28". LV_NUMBER evaluates to 28, so the result is character for character the same. I keep the comment there, because it warns against using LV_INDEX. Description likewise still formats 28 and the package's display value into the same sentence.

The only difference anyone could notice is with broken data, where a clear event now meets the range assertions before the indexing. A test should pin the ID and description for a known package, the progress text for counts 0, 1 and 3, and the state after events for the right level with counts 1 and 2, plus one event for a neighbouring level. All of these should hold before and after the change.

@@ -11,6 +11,15 @@
     /// index 27.
     /// </summary>
     const int LV_INDEX = 27;
+    /// <summary>
+    /// One-based level number, as shown to the player and as used in the quest ID.
+    /// </summary>
+    const int LV_NUMBER = LV_INDEX + 1;
+
+    /// <summary>
+    /// The shared data root, asked for anew on every read.
+    /// </summary>
+    static Data.Root SharedData => DataContainer<Data.Root>.Data;
 
     public override int GroupIndex => 2;
 
@@ -25,9 +34,9 @@
     {
         get
         {
-            var pack = DataContainer<Data.Root>.Data.packages[PACKAGE].display;
+            var pack = SharedData.packages[PACKAGE].display;
 
-            return string.Format("Clear level {0} in {1}.", 28, pack);
+            return string.Format("Clear level {0} in {1}.", LV_NUMBER, pack);
         }
     }
 
@@ -39,9 +48,9 @@
     {
         get
         {
-            string name = DataContainer<Data.Root>.Data.packages[PACKAGE].id;
+            string name = SharedData.packages[PACKAGE].id;
             // Appends the one-based number, so the ID ends in 28 and not in LV_INDEX.
-            return "Clear" + name + 28;
+            return "Clear" + name + LV_NUMBER;
         }
     }
 
@@ -49,13 +58,24 @@
     {
         get
         {
-            PriveLio.Diagnostics.Debugger.Assert(PACKAGE >= 0);
-            PriveLio.Diagnostics.Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
+            return ClearCount > 0;
+        }
+    }
 
-            PriveLio.Diagnostics.Debugger.Assert(LV_INDEX >= 0);
-            PriveLio.Diagnostics.Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
+    /// <summary>
+    /// Stored clear count of the level this quest tracks. Zero means it was never cleared.
+    /// </summary>
+    static int ClearCount
+    {
+        get
+        {
+            var packages = SharedData.packages;
+            PriveLio.Diagnostics.Debugger.Assert(PACKAGE < packages.Length);
 
-            return DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0;
+            var levels = packages[PACKAGE].levels;
+            PriveLio.Diagnostics.Debugger.Assert(LV_INDEX < levels.Length);
+
+            return levels[LV_INDEX].record.clearCount;
         }
     }
 
@@ -71,11 +91,8 @@
 
     public override string GetProgress()
     {
-        var cur = IsAchieved ? 1 : 0;
-        var max = 1;
-
-        // Yields "1/1" once the level has any clear, otherwise "0/1".
-        return $"{cur}/{max}";
+        // The quest has a single step: the level either has a clear or it does not.
+        return IsAchieved ? "1/1" : "0/1";
     }
 
     void OnAchieved()
@@ -85,14 +102,13 @@
 
     void OnClearedLevel(Level level)
     {
-        var lv = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
         // State changes only when the stored count is exactly 1 and the event names this pack and
         // level. A count of 2 or more, or another level, leaves it alone.
-        if (lv.record.clearCount == 1 &&
+        if (ClearCount == 1 &&
             level.PackNumber == PACKAGE &&
             level.LevelNumber == LV_INDEX)
         {
-            State = PriveLio.Quest.STATE.ACHIEVED;
+            OnAchieved();
         }
     }
 }
